Closing the shown window in a frame with several tabs jumps to whichever window now sits at the same tab position, even if the user came from somewhere else. There is also no keyboard way in the frame to get back to an earlier window. Closing the shown window should return to the one shown before it. Holding Ctrl and pressing Tab should list the frame's windows, latest first, with Shift reversing direction, and releasing Ctrl should bring up the highlighted one. A frame with fewer than two windows should leave those keys alone. Tab order must not change.

When the shown window is removed, RemoveWindow today picks its successor purely by position. It stores the index of the window before calling the base class, then computes Math.Min(this.WindowsCount - 1, indexInList) and activates whatever sits there. That is a statement about the tab strip, not about the user. Nothing in SelectWindow keeps a trace of what was shown earlier: it overwrites visibleWindow with the new window, and the previous one is forgotten.

Take windows A, B and C in that order, where the user looks at C, goes to A, and from A opens B. Closing B gives index 1 and a remaining count of 2, so min(1, 1) is 1 and C appears. The user came from A. With five windows A to E, jumping from A to E and closing E gives min(3, 4), which is 3, so D comes up although it may never have been looked at.

The missing piece is therefore a second ordering beside the tab order: the windows by when they were last shown. I keep it in a list called recentWindows, most recent first. SelectWindow is the right place to maintain it, because that is where visibleWindow changes. Once the new window is recorded there, it moves to the front of the list.

In the first example the list reads B, A, C before the close. Removing B leaves A, C, and activating the first entry brings back A. In the second, E is followed by A, so A returns instead of D. When the only window is removed, the present code gets min(-1, 0), which is -1, and activates nothing; the new code finds an empty list and also activates nothing.

A window that is added but never shown needs a rank too. AddWindow appends it at the end, so never-shown windows trail the shown ones in the order they arrived. If A is shown and B and C have only been added, closing A brings up B, which is also what the index rule gives with min(1, 0). The append has to come before the branch that selects the first window, because SelectWindow only promotes a window that the list already holds.

I considered keeping a single "previous window" reference instead. It is smaller, but it fails on the second close in a row, since after going back once there is nothing left to go back to. It would also have to be cleared whenever the remembered window itself goes away. A full list handles both, and it is exactly the data the keyboard switch needs.

For the keyboard I could have activated each window as Tab is pressed. That would call SelectWindow at every step and reshuffle the order in the middle of the walk, so two presses would bounce between two windows unless the ordering were frozen. It would also show and focus every window passed on the way. I prefer a small list box that floats over the frame while Ctrl is held and activates one window at the end. The order stays still during the walk, and row i of the list stands for recentWindows[i].

The list opens with row 0 highlighted, which is the shown window, and the same key press then steps once. With B, A, C the first Ctrl+Tab highlights A, the second C, and the third wraps, since (2 + 1 + 3) % 3 is 0. Ctrl+Shift+Tab from the start gives (0 - 1 + 3) % 3, which is 2, so C is reached directly. A quick tap and release therefore toggles between the last two windows.

The keys are caught in ProcessCmdKey, which Windows Forms passes up from the focused control through its parents. The switch thus belongs to whichever frame holds the focus. With fewer than two windows the call goes straight to the base class, so the keys keep whatever meaning they have there. A hosted control that handles Ctrl+Tab only in its own key-down handling no longer receives it once two windows are present; whether any hosted control does that still has to be checked.

Releasing Ctrl is seen in ProcessKeyPreview, which parents get for the key messages of standard controls. If the message is the key-up of Ctrl and Ctrl is no longer held, the highlighted window is activated. If any other key message arrives without Ctrl held, the release must have gone elsewhere, for instance to another application, and the list simply closes. Jumping to a stale choice because somebody typed a letter would be worse than doing nothing. Until such a key or a click arrives, a list orphaned that way stays on screen, which I accept.

Because rows map to positions in recentWindows, anything that alters that list must close the switcher first. Adding, removing and selecting a window all do so. A press on the tab strip or on a hosted control closes it too, since DoControlsMouseDown is the handler for both. The user can also click a row, which I handle on mouse-up through IndexFromPoint rather than the list's own selection, because Ctrl is normally down at that moment and a Ctrl+click may clear the selection of a single-selection list.

Captions can change while the list is open. WindowCaptionChanged already retitles the tabs, so it also rewrites the matching row; otherwise the list and the tab strip would disagree. Outside a switch nothing extra is needed there, because the rows are rebuilt from the current captions each time the list opens.

For callers, the signatures of AddWindow, RemoveWindow and SelectWindow stay as they are. The central frame of the dockable container is created with the parameterless constructor and filled through AddWindow, and both keep working. What a caller can notice is which window becomes active after the shown one is removed, and that the frame now consumes Ctrl+Tab. I rely on Activate leading back to SelectWindow, which the present removal code probably relies on as well.

Tests should pin the order after a close: show C, A, B, remove B and expect A, then remove A and expect C. Removing a window that is not shown should leave the shown one alone, and removing the last should activate nothing. For the switch, I would check one step, the wrap in both directions, a removal while the list is open, and a frame with a single window where the key reaches the base class. Finally, the tab items should keep their order through all of it.

@@ -5,7 +5,9 @@
  * is shown. The selecting flag stops the tab strip's AfterSelect handler from re-activating
  * windows while the frame changes the selection itself. With no windows the tab strip and panel
  * are hidden and the background darkens. Clicks re-activate the shown window, and a right click on
- * the tab strip opens a context menu chosen by window kind.
+ * the tab strip opens a context menu chosen by window kind. recentWindows ranks the windows by
+ * when they were last shown; it decides which window follows a closed one and fills the list that
+ * Ctrl+Tab opens.
  */
 using System.Windows.Forms;
 using System;
@@ -22,6 +24,26 @@
 		/// </summary>
 		private bool selecting;
 
+		private const int WmKeyUp = 0x0101;
+		private const int SwitcherWidth = 300;
+
+		/// <summary>
+		/// The windows of this frame, most recently shown first. Windows that were never shown stay
+		/// at the end in the order they were added.
+		/// </summary>
+		private readonly List<ConcreteWindow> recentWindows = new List<ConcreteWindow>();
+
+		/// <summary>
+		/// Shows the captions of recentWindows while the user switches with Ctrl+Tab; row i stands
+		/// for recentWindows[i], so the list is closed before that order changes.
+		/// </summary>
+		private readonly ListBox switcherList = new ListBox();
+
+		/// <summary>
+		/// True while switcherList is open.
+		/// </summary>
+		private bool switching;
+
 		public DocumentOrToolWindowsFrame()
 		{
 			this.InitializeComponent();
@@ -33,6 +55,12 @@
 
 			this.tabStripControl.MouseDown += this.DoControlsMouseDown;
 			this.tabStripControl.MouseUp += this.DoControlsMouseUp;
+
+			this.switcherList.Visible = false;
+			this.switcherList.TabStop = false;
+			this.switcherList.IntegralHeight = false;
+			this.switcherList.MouseUp += this.DoSwitcherListMouseUp;
+			this.Controls.Add(this.switcherList);
 		}
 
 		public bool Visible
@@ -70,6 +98,10 @@
 			this.windowPanel.Visible = true;
 			this.BackColor = SystemColors.Control;
 
+			// Not shown yet, so it ranks behind all other windows.
+			this.CloseSwitcher();
+			this.recentWindows.Add(win);
+
 			// The first window is shown at once; later ones only get a tab until selected.
 			if (this.WindowsCount == 1)
 			{
@@ -88,10 +120,6 @@
 			// caused by removing the tab.
 			this.selecting = true;
 
-			// Index taken before removal so the window now occupying that position can be
-			// activated afterwards.
-			int indexInList = this.windows.IndexOf(win);
-
 			if (!base.RemoveWindow(win))
 			{
 				this.selecting = false;
@@ -102,6 +130,9 @@
 			win.Control.MouseDown -= this.DoControlsMouseDown;
 			this.windowPanel.Controls.Remove(win.Control);
 
+			this.CloseSwitcher();
+			this.recentWindows.Remove(win);
+
 			TabStrip.TabStripItem item = null;
 			foreach (TabStrip.TabStripItem tab in this.tabStripControl.Items)
 			{
@@ -118,13 +149,12 @@
 
 			if (win == this.visibleWindow)
 			{
-				// Example: windows A, B, C with B shown at index 1; after removal the count is 2
-				// and min(1, 1) = 1 activates C. Removing the only window gives min(-1, 0) = -1,
-				// so nothing is activated.
-				int newIndex = Math.Min(this.WindowsCount - 1, indexInList);
-				if (newIndex > -1)
-				{
-					this.windows[newIndex].Activate();
+				// Example: C, A and B were shown in that order; with B removed the list is A, C
+				// and A comes back. After the only window is removed the list is empty, so
+				// nothing is activated.
+				if (this.recentWindows.Count > 0)
+				{
+					this.recentWindows[0].Activate();
 				}
 			}
 
@@ -171,7 +201,127 @@
 			}
 
 			this.visibleWindow = win;
+
+			// The shown window always leads the list.
+			this.CloseSwitcher();
+			if (this.recentWindows.Remove(win))
+			{
+				this.recentWindows.Insert(0, win);
+			}
+
 			this.selecting = false;
+		}
+
+		/// <summary>
+		/// Ctrl+Tab and Ctrl+Shift+Tab step through the list of recently shown windows.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// With fewer than two windows there is nothing to switch to and the keys pass on.
+			if (this.recentWindows.Count > 1)
+			{
+				if (keyData == (Keys.Control | Keys.Tab))
+				{
+					this.StepSwitcher(1);
+					return true;
+				}
+				if (keyData == (Keys.Control | Keys.Shift | Keys.Tab))
+				{
+					this.StepSwitcher(-1);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Watches the key messages of the hosted controls for the release of Ctrl.
+		/// </summary>
+		protected override bool ProcessKeyPreview(ref Message m)
+		{
+			if (this.switching && (ModifierKeys & Keys.Control) == 0)
+			{
+				if (m.Msg == WmKeyUp && (Keys)m.WParam.ToInt32() == Keys.ControlKey)
+				{
+					this.FinishSwitch(this.switcherList.SelectedIndex);
+				}
+				else
+				{
+					// Ctrl was released while another application had the keyboard.
+					this.CloseSwitcher();
+				}
+			}
+
+			return base.ProcessKeyPreview(ref m);
+		}
+
+		/// <summary>
+		/// Moves the highlight by step rows, wrapping at both ends; opens the list if needed.
+		/// </summary>
+		private void StepSwitcher(int step)
+		{
+			if (!this.switching)
+			{
+				this.OpenSwitcher();
+			}
+
+			int count = this.switcherList.Items.Count;
+			this.switcherList.SelectedIndex = (this.switcherList.SelectedIndex + step + count) % count;
+		}
+
+		/// <summary>
+		/// Fills the list and centers it over the frame with the shown window highlighted. The
+		/// keyboard focus stays where it is.
+		/// </summary>
+		private void OpenSwitcher()
+		{
+			this.switcherList.Items.Clear();
+			foreach (ConcreteWindow win in this.recentWindows)
+			{
+				this.switcherList.Items.Add(win.Caption);
+			}
+
+			int width = Math.Min(SwitcherWidth, this.Width);
+			int height = Math.Min(this.switcherList.PreferredHeight, this.Height);
+			this.switcherList.SetBounds((this.Width - width) / 2, (this.Height - height) / 2, width, height);
+
+			this.switcherList.SelectedIndex = 0;
+			this.switcherList.BringToFront();
+			this.switcherList.Visible = true;
+			this.switching = true;
+		}
+
+		private void CloseSwitcher()
+		{
+			if (this.switching)
+			{
+				this.switching = false;
+				this.switcherList.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Closes the list and activates the window of the given row, if there is one.
+		/// </summary>
+		private void FinishSwitch(int index)
+		{
+			this.CloseSwitcher();
+			if (index > -1 && index < this.recentWindows.Count)
+			{
+				this.recentWindows[index].Activate();
+			}
+		}
+
+		private void DoSwitcherListMouseUp(object sender, MouseEventArgs e)
+		{
+			// Ctrl is usually down here and may clear the list's own selection, so the row is
+			// taken from the mouse position.
+			int index = this.switcherList.IndexFromPoint(e.Location);
+			if (this.switching && e.Button == MouseButtons.Left && index > -1)
+			{
+				this.FinishSwitch(index);
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -186,10 +336,22 @@
 		}
 
 		/// <summary>
-		/// Retitles every tab bound to the window with its combined caption.
+		/// Retitles every tab bound to the window with its combined caption, and its row in the
+		/// switcher list while that is open.
 		/// </summary>
 		private void WindowCaptionChanged(Window win)
 		{
+			if (this.switching)
+			{
+				for (int i = 0; i < this.recentWindows.Count; i++)
+				{
+					if (this.recentWindows[i] == win)
+					{
+						this.switcherList.Items[i] = win.Caption;
+					}
+				}
+			}
+
 			foreach (TabStrip.TabStripItem item in this.tabStripControl.Items)
 			{
 				if (item.BoundObject == win)
@@ -226,10 +388,13 @@
 		}
 
 		/// <summary>
-		/// A press on the tab strip or any hosted control re-activates the currently shown window.
+		/// A press on the tab strip or any hosted control closes the switcher list and re-activates
+		/// the currently shown window.
 		/// </summary>
 		private void DoControlsMouseDown(object sender, MouseEventArgs e)
 		{
+			this.CloseSwitcher();
+
 			if (this.visibleWindow != null)
 			{
 				this.visibleWindow.Activate();
